The response curve view model is told, separately for the Soft, Average, Loud and MaxOutput curves, whether the curve's symbols should be visible, but it ignores all four requests. A request to hide symbols is lost, and a view has nothing to bind to.

Keep the requested symbol visibility for each curve and make it available to views, with change notification. Symbols count as visible until something asks otherwise, and each activation starts again from that state so an earlier session's choice does not linger. Views still have to bind to it; nothing else should change.

The view model has four methods for curve symbols, SetSoftCurveSymbolsVisibility, SetAverageCurveSymbolsVisibility, SetLoudCurveSymbolsVisibility and SetMaxOutputCurveSymbolsVisibility. Each is documented as setting the visibility of that curve's symbols, and each has an empty body. The visible argument goes nowhere: no field changes, no notification is raised, and the caller gets no sign that its request had no effect.

The requests most likely come from the visibility manager, since SetActive passes this instance to CreateResponseCurveVisibilityManager. How often the manager calls the symbol methods, and whether it does so while it is being created, still has to be checked in its own code. The design should not depend on either answer, so I want the state to be sensible before the first call arrives and correct after any later one.

What is missing is somewhere to keep the four values and a way for a view to observe them. The class already has a pattern for that in ShowingMultiCurve, a property over a backing field that raises a change through RaisePropertyChanged with a lambda. I follow it with SoftCurveSymbolsVisible, AverageCurveSymbolsVisible, LoudCurveSymbolsVisible and MaxOutputCurveSymbolsVisible, and each of the four methods assigns its argument to the matching property. The setters are private, because the methods are the existing way in and a second public route would only blur who decides.

I considered passing the flag down to the curve view models instead. That would need a suitable member on their class, and I would have to check whether one exists and what it does. I also don't want to route symbols through the curves' general visibility. The vertical axis view model reads IsVisible on the Soft, Average and Loud curves, so mixing the two could probably change the axis range when somebody only wanted the markers gone. Holding the symbol state here keeps the two questions apart.

The other shape I considered is a single lookup keyed by CurveInputLevel. It would be shorter, but a binding to a dictionary entry is awkward, and change notification for one entry is less direct than for a named property. Four plain properties repeat themselves a little, yet they match the four methods one to one and let a view bind to exactly the curve it draws.

The default needs some thought. Today a hide request has no effect, so the closest starting point to the present situation is that symbols are visible. If the default were false, a view that binds to the new state would lose its symbols whenever nobody had reported anything yet. I therefore initialise all four backing fields to true, which also covers an instance that has been built but not activated.

Activation is the second place where state matters. Each pass through SetActive creates a new visibility manager, and a view model that is switched off and on again would otherwise still carry the answer given under the earlier one. If the new manager reports only some curves, the rest would show a stale value. Setting the four properties back to true in SetActive closes that gap, and it belongs immediately before the manager is created: if the manager does report during creation, its values land after the reset and win. Doing it afterwards could wipe out a fresh request.

I prefer SetActive over SetInactive for the reset. The subjective space bookmark and original view models both call base.SetActive, so they get the same starting state without any work of their own. It also means a view that is still on screen while the model goes inactive does not see its symbols flick back on at that moment. The cost is that the last reported values stay readable while the model is inactive, which seems harmless to me.

Take a call to SetSoftCurveSymbolsVisibility(false) on an active instance. Under the present lines nothing happens at all. Under the new lines SoftCurveSymbolsVisible goes from true to false and one change notification is raised for that name, while the Average, Loud and MaxOutput values remain true. A following call with true brings it back and raises another notification.

For the second example, suppose SetMaxOutputCurveSymbolsVisibility(false) is called, and the view model is then deactivated and activated again. Now the first call is simply forgotten. With the change, MaxOutputCurveSymbolsVisible is false after the call and returns to true during activation, just before the new manager is created. If that manager asks for false again, the value ends at false, which is the right result.

The setters raise a notification on every assignment, even when the value is the same, so an activation raises at least one for each of the four properties. ShowingMultiCurve also raises without comparing, and I would rather keep the two alike than introduce a different rule for a handful of cheap events. On its own this does not alter what is drawn: a view has to bind its markers to the new properties, and because the state is independent of whether the curve itself is visible, that view should still hide markers along with a hidden curve.

A test should pin down that all four values are true on a fresh instance, that each method changes only its own property, and that the notification carries the matching name, since a copy mistake between four near-identical members is the likeliest error. It should also hide one curve's symbols, deactivate, activate with a factory whose manager reports nothing, and expect true. A last case uses a factory that calls a symbol method with false during creation and expects that false to survive activation, which fixes the order of the reset and the creation.

@@ -240,6 +240,14 @@
             // Copies the current value at activation, because the change event reports only later
             // changes.
             this.ShowingMultiCurve = this.ShowingMulticurveService.ShowingMultiCurve;
+
+            // Symbols start out visible on every activation, so nothing reported by an earlier
+            // visibility manager lingers. Must run before the new manager is created, because the
+            // manager may report its own values straight away.
+            SoftCurveSymbolsVisible = true;
+            AverageCurveSymbolsVisible = true;
+            LoudCurveSymbolsVisible = true;
+            MaxOutputCurveSymbolsVisible = true;
 
             // Register for visibility update
             _VisibilityManager = VisibilityManagerFactory.CreateResponseCurveVisibilityManager(this, Side);
@@ -326,6 +334,66 @@
         private bool _showingMultiCurve;
 
         /// <summary>
+        /// Determines if the symbols of the Soft curve are to be shown; independent of the
+        /// visibility of the curve itself
+        /// </summary>
+        public bool SoftCurveSymbolsVisible
+        {
+            get { return _softCurveSymbolsVisible; }
+            private set
+            {
+                _softCurveSymbolsVisible = value;
+                RaisePropertyChanged(() => SoftCurveSymbolsVisible);
+            }
+        }
+        private bool _softCurveSymbolsVisible = true;
+
+        /// <summary>
+        /// Determines if the symbols of the Average curve are to be shown; independent of the
+        /// visibility of the curve itself
+        /// </summary>
+        public bool AverageCurveSymbolsVisible
+        {
+            get { return _averageCurveSymbolsVisible; }
+            private set
+            {
+                _averageCurveSymbolsVisible = value;
+                RaisePropertyChanged(() => AverageCurveSymbolsVisible);
+            }
+        }
+        private bool _averageCurveSymbolsVisible = true;
+
+        /// <summary>
+        /// Determines if the symbols of the Loud curve are to be shown; independent of the
+        /// visibility of the curve itself
+        /// </summary>
+        public bool LoudCurveSymbolsVisible
+        {
+            get { return _loudCurveSymbolsVisible; }
+            private set
+            {
+                _loudCurveSymbolsVisible = value;
+                RaisePropertyChanged(() => LoudCurveSymbolsVisible);
+            }
+        }
+        private bool _loudCurveSymbolsVisible = true;
+
+        /// <summary>
+        /// Determines if the symbols of the MaxOutput curve are to be shown; independent of the
+        /// visibility of the curve itself
+        /// </summary>
+        public bool MaxOutputCurveSymbolsVisible
+        {
+            get { return _maxOutputCurveSymbolsVisible; }
+            private set
+            {
+                _maxOutputCurveSymbolsVisible = value;
+                RaisePropertyChanged(() => MaxOutputCurveSymbolsVisible);
+            }
+        }
+        private bool _maxOutputCurveSymbolsVisible = true;
+
+        /// <summary>
         /// gets the display text for the max output legend text
         /// </summary>
         public string MaxOutputLegendText
@@ -489,6 +557,7 @@
         /// <param name="visible">true: to be visible; false: not visible</param>
         public void SetSoftCurveSymbolsVisibility(bool visible)
         {
+            SoftCurveSymbolsVisible = visible;
         }
 
         /// <summary>
@@ -497,6 +566,7 @@
         /// <param name="visible">true: to be visible; false: not visible</param>
         public void SetAverageCurveSymbolsVisibility(bool visible)
         {
+            AverageCurveSymbolsVisible = visible;
         }
 
         /// <summary>
@@ -505,6 +575,7 @@
         /// <param name="visible">true: to be visible; false: not visible</param>
         public void SetLoudCurveSymbolsVisibility(bool visible)
         {
+            LoudCurveSymbolsVisible = visible;
         }
 
         /// <summary>
@@ -513,6 +584,7 @@
         /// <param name="visible">true: to be visible; false: not visible</param>
         public void SetMaxOutputCurveSymbolsVisibility(bool visible)
         {
+            MaxOutputCurveSymbolsVisible = visible;
         }
         #endregion
 
